The joystick reader sets a -1000 to 1000 range and a dead zone on every axis of the controller, but it never reads those axes. Directions come only from the point-of-view hat, so a pad whose cross reports as X and Y axes, or a player using the analog stick, cannot move through menus or play at all. The X and Y axes should drive Up, Down, Left and Right with the same press and hold behaviour as the hat. There should also be a public switch, on by default, to turn axis input off for pads whose sticks drift or get in the way.

Today actualizar builds every direction flag from one number: `stick`, the first entry of `state.GetPointOfView()`. Up and Down match only 0 and 18000. Left matches 27000, 31500 and 22500, and Right matches 9000, 4500 and 13500. Each press flag compares `stick` with `stickAnterior`, and each hold flag looks only at `stick`. Yet cargar walks every device object, and for each axis it calls SetRange to -1000..1000 and SetDeadZone to 5000. That work is wasted, because the X and Y values on `state` are never read. Many cheap USB pads report their cross as X/Y axes rather than as a hat, and most pads with an analog stick report it on X/Y. On those pads the directions never fire.

The fix follows from what cargar already does. With absolute axis mode, a range of -1000..1000 and a 5000 dead zone, DirectInput reports 0 while the stick sits within half its travel from center, and a signed value beyond that. So the sign is all I need. I reduce `state.X` and `state.Y` to -1, 0 or 1 and keep them in two new fields, `ejeX` and `ejeY`. I don't add a threshold of my own, because the dead zone is already the threshold and a second one would just split that decision across two places. Y follows the DirectInput convention that negative is up and positive is down.

Diagonals need a rule. The comment over the Left block says a hat diagonal sets a horizontal flag but not Up or Down, and the conditions match that: 31500 counts as Left, and Up matches only exactly 0. A stick pushed up-left should behave the same way, or menus that react to both Up and Left would move twice. So when `ejeX` is nonzero I force `ejeY` to 0. A diagonal on the stick then raises only the horizontal flag, just as it does on the hat.

Press detection for the axes copies the hat pattern. A press is true on the frame the direction appears and was absent the frame before, using `ejeXAnterior` and `ejeYAnterior`. At the end of actualizar, next to `botonesAnteriores = botones` and `stickAnterior = stick`, I store the current axis directions into those fields. I update the Spanish comment there so it mentions the axes too.

Then there is the question of where the previous axis values start. `stickAnterior` starts at 0, and its doc comment already admits the quirk that holding up on the first frame gives a hold but no press. The buttons are handled more carefully. `botonesAnteriores` is null until the first call, and it is then seeded with the current bytes, so nothing held at startup counts as a fresh press. I want the axes to work like the buttons, not like the hat. If the previous axis fields started at 0, a stick already pushed left past the dead zone at startup would fire a Left press on frame one. So I seed `ejeXAnterior` and `ejeYAnterior` inside the same `botonesAnteriores == null` block, and the doc comment on the new fields says so.

I merge the two sources with an OR in each condition. Up becomes the hat test `stick == 0 && stickAnterior != 0` or the axis test `ejeY == -1 && ejeYAnterior != -1`. upHold becomes `stick == 0 || ejeY == -1`. Left adds `ejeX == -1 && ejeXAnterior != -1` to its three hat clauses, and leftHold adds `ejeX == -1`. Right and Down mirror these with 1.

I considered another way: compute one combined hold per direction and compare it with last frame's combined hold. That would change existing hat behaviour. The Left comment says that going from 31500 to 27000 raises Left again because each value is tested separately, and a combined comparison would swallow that second press. Keeping each source's edge test separate leaves every hat case exactly as it is today. The cost is that if the hat is already held left and the stick is then also pushed left, Left fires a second time. That needs both inputs at once, and a second press in that case is harmless.

Now the option. Some players will hold a pad whose analog stick drifts past the dead zone, or they will rest a thumb on it while using the cross. So the class gets a public field `usarEjes`, default true, named in the file's Spanish style. When it is false, both axis directions are forced to 0 every frame, and every condition reduces to its hat-only form, which is today's behaviour. Game1 just does `new JoystickNormal()`, so the default applies there and nothing about that construction changes. Because the field is plain and public, a settings screen can flip it at any time. If it is turned on while the stick is held, the previous value is 0 and the next frame gives one press. That is the same as pushing the stick at that moment.

Lost input needs no new handling. The InputLostException path replaces `state` with `new JoystickState()`, whose X and Y are 0. Both axis directions drop to 0, and all axis holds release for that frame, matching what the comment there says: without the joystick nothing is pressed. A pad with no X or Y axis at all should also read 0 on those fields, so it behaves as it does today. That probably holds for every DirectInput device, but I still want to check it against a hat-only pad.

Here is a concrete case. Take a pad whose cross reports as axes, with the hat centered, so `stick` is none of the tested values. On the first frame the player pushes left and `state.X` reads -800. Today Left and leftHold are both false on every frame, and the player cannot move. With the change, frame one is the seeding frame: `ejeXAnterior` is set to -1 along with `ejeX`. So leftHold is true but Left is false, like a button already down at startup. If the push starts on a later frame instead, with X at 0 before and -800 now, Left is true for that frame and leftHold stays true until the stick returns inside the dead zone.

A second case is a diagonal push reading X = -700 and Y = -600. `ejeX` becomes -1 and `ejeY` is forced to 0, so Left and leftHold behave as above, while Up and upHold stay false. That is the same as hat value 31500 today.

The header comment at the top of the file says the class turns the buttons and the hat into the Control flags. I extend it to name the X and Y axes, so it does not go stale. The Up/Down comment says those directions "match only the exact straight positions". That is still true of the hat, and I add a sentence there saying the Y axis adds its own press and hold.

A test should pin down several things. First, press and hold for Left and Right from X alone, with the hat centered. Second, Up and Down from Y with the Y sign convention. Third, that a diagonal on the axes yields only the horizontal flag. Fourth, that a stick already off center on the first actualizar gives a hold and no press. Fifth, that setting `usarEjes` to false makes every direction flag depend on the hat alone. The existing check that the control is a JoystickNormal is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Reads a DirectInput game controller each frame and turns its buttons and point-of-view hat into
- * the shared Control flags. cargar picks an attached controller, sets axis ranges and dead zones,
+ * Reads a DirectInput game controller each frame and turns its buttons, point-of-view hat and X
+ * and Y axes into the shared Control flags. cargar picks an attached controller, sets axis ranges
+ * and dead zones,
  * and acquires it. actualizar must run after it, once per frame, and compares the current reading
  * with the one it stored on the previous call. Each input sets two flags: a press flag that is
  * true only on the frame it goes down, and a hold flag that stays true while it is down.
@@ -37,6 +38,24 @@
         /// gives upHold but no Up press.
         /// </summary>
         int stickAnterior;
+
+        /// <summary>
+        /// When true, the X and Y axes also drive the directions alongside the hat, for pads whose
+        /// cross or stick reports as axes instead of a point-of-view hat. Set it to false to read
+        /// directions from the hat only.
+        /// </summary>
+        public bool usarEjes = true;
+
+        // dirección de los ejes X e Y: -1, 0 o 1
+        int ejeX;
+        int ejeY;
+
+        /// <summary>
+        /// Hold last frame's axis directions. They are seeded on the first actualizar together
+        /// with botonesAnteriores, so a stick already pushed at startup gives a hold but no press.
+        /// </summary>
+        int ejeXAnterior;
+        int ejeYAnterior;
 
         /// <summary>
         /// Para cargar toda la info
@@ -110,10 +129,33 @@
             botones = state.GetButtons();
             // Obtiene en qué dirección está la cruceta
             stick = state.GetPointOfView()[0];
+            // With the range and dead zone set in cargar, X and Y read 0 near the center, negative
+            // for left or up and positive for right or down. Only the sign is kept.
+            if (usarEjes)
+            {
+                ejeX = state.X < 0 ? -1 : (state.X > 0 ? 1 : 0);
+                // As with the hat, a diagonal counts as horizontal only, so Y is dropped while X
+                // is off center.
+                if (ejeX == 0)
+                {
+                    ejeY = state.Y < 0 ? -1 : (state.Y > 0 ? 1 : 0);
+                }
+                else
+                {
+                    ejeY = 0;
+                }
+            }
+            else
+            {
+                ejeX = 0;
+                ejeY = 0;
+            }
 
             if (botonesAnteriores == null)
             {
                 botonesAnteriores = botones;
+                ejeXAnterior = ejeX;
+                ejeYAnterior = ejeY;
             }
 
             // Si el boton A está presionado y era 0 antes, hay un click
@@ -209,8 +251,9 @@
 
             // The hat reports hundredths of a degree clockwise from up: 0 is up, 9000 right, 18000
             // down and 27000 left, with diagonals in between. Up and Down match only the exact
-            // straight positions.
-            if (stick == 0 && stickAnterior != 0)
+            // straight positions. The Y axis adds its own press and hold, tested separately from
+            // the hat.
+            if ((stick == 0 && stickAnterior != 0) || (ejeY == -1 && ejeYAnterior != -1))
             {
                 Up = true;
             }
@@ -218,7 +261,7 @@
             {
                 Up = false;
             }
-            if (stick == 0)
+            if (stick == 0 || ejeY == -1)
             {
                 upHold = true;
             }
@@ -227,7 +270,7 @@
                 upHold = false;
             }
 
-            if (stick == 18000 && stickAnterior != 18000)
+            if ((stick == 18000 && stickAnterior != 18000) || (ejeY == 1 && ejeYAnterior != 1))
             {
                 Down = true;
             }
@@ -235,7 +278,7 @@
             {
                 Down = false;
             }
-            if (stick == 18000)
+            if (stick == 18000 || ejeY == 1)
             {
                 downHold = true;
             }
@@ -246,8 +289,8 @@
 
             // Left also accepts both left diagonals (31500 and 22500), so a diagonal sets a
             // horizontal flag but not Up or Down. Going from 31500 to 27000 raises Left again,
-            // because each value is tested separately.
-            if ((stick == 27000 && stickAnterior != 27000) || (stick == 31500 && stickAnterior != 31500) || (stick == 22500 && stickAnterior != 22500))
+            // because each value is tested separately. The X axis is one more such value.
+            if ((stick == 27000 && stickAnterior != 27000) || (stick == 31500 && stickAnterior != 31500) || (stick == 22500 && stickAnterior != 22500) || (ejeX == -1 && ejeXAnterior != -1))
             {
                 Left = true;
             }
@@ -255,7 +298,7 @@
             {
                 Left = false;
             }
-            if (stick == 27000 || stick == 31500 || stick == 22500)
+            if (stick == 27000 || stick == 31500 || stick == 22500 || ejeX == -1)
             {
                 leftHold = true;
             }
@@ -264,7 +307,7 @@
                 leftHold = false;
             }
 
-            if ((stick == 9000 && stickAnterior != 9000) || (stick == 4500 && stickAnterior != 4500) || (stick == 13500 && stickAnterior != 13500))
+            if ((stick == 9000 && stickAnterior != 9000) || (stick == 4500 && stickAnterior != 4500) || (stick == 13500 && stickAnterior != 13500) || (ejeX == 1 && ejeXAnterior != 1))
             {
                 Right = true;
             }
@@ -272,7 +315,7 @@
             {
                 Right = false;
             }
-            if (stick == 9000 || stick == 4500 || stick == 13500)
+            if (stick == 9000 || stick == 4500 || stick == 13500 || ejeX == 1)
             {
                 rightHold = true;
             }
@@ -281,9 +324,11 @@
                 rightHold = false;
             }
 
-            // Guarda los valores actuales de los botones y la cruceta como viejos
+            // Guarda los valores actuales de los botones, la cruceta y los ejes como viejos
             botonesAnteriores = botones;
             stickAnterior = stick;
+            ejeXAnterior = ejeX;
+            ejeYAnterior = ejeY;
         }
     }
 }
